When these chart tests fail, they say too little about why. The shape-drawing and font-colour checks report only pass or fail, not how many pixels were actually drawn. An exception inside the threaded sort escapes the test instead of being reported as a failure. The metafile test is the worst case. It throws away the child process's output and can wait forever. It can also pass on a file left behind by an earlier run. Each failure should state what was observed, so it can be diagnosed without rerunning under a debugger.

Several assertions in this file reduce a measurement to a bare boolean. In the palette test, the pixel count from Pixels is compared with 20 inside Assert.True, and the only message is the shape's name. The font-colour test works the same way, comparing the red-pixel count with 5 and giving no message at all. Take a shape that draws 12 non-white pixels. Today the failure says only "Triangle". That leaves open whether the shape drew nothing, drew a faint outline, or was offset outside the 100 by 100 bitmap. If the message reads "Triangle drew 12 non-white pixels, expected more than 20", it already points towards an outline-only rendering. A count of 0 points towards a missing draw call.

The fix for both pixel checks is the same. I store the count in a local and then assert on the local, with a message that carries the count and the threshold. The font-colour message also includes back.clrFont. The colour equality check just above it already guards the colour, but having it printed next to the count makes a mismatch between colour and rendering easy to read. The thresholds stay exactly as they are: more than 20 and more than 5.

The sort test starts SortElement on a background thread. It joins with a five-second limit, but the result goes to Assert.True with no message, so a timeout shows up as "Expected: True, Actual: False". More serious is an exception thrown inside SortElement on that thread. It is unhandled there, and on .NET and mono that probably ends the whole test host, not just this test. It would not surface as a test failure. I wrap the call in a delegate that catches the exception into a captured local. After the join I assert that the local is null, and print the exception if it is not. The join assertion gets a message that names the five-second limit. I also update the comment so it says that exceptions are caught as well as hangs.

I considered using a Task and its Wait with a timeout. The file already uses Thread with IsBackground and Join, though, and Task would need another import. Staying with Thread keeps the style consistent and keeps the no-hang behaviour the comment describes.

The metafile test matters most. It runs mono on this assembly and waits without a limit. It then checks ExitCode with Assert.Equal, which has no message overload in xUnit, and finally checks File.Exists. Both of the child's streams go to nowhere useful. When the finalizer thread kills the child, the stack trace it prints is the only clue, and it is lost. I redirect both streams. Each stream is read to the end on its own thread, so that a child writing a lot to one pipe cannot deadlock against a parent blocked reading the other. All of the captured text goes into every failure message in this test.

The unbounded WaitForExit becomes a bounded wait of 60 seconds. If the child has not exited by then, I kill it and fail with a message that says so. A hung export then turns into a reported failure rather than a stalled run. The exit-code check becomes Assert.True on ExitCode equal to 0, with a message that includes the actual code. That is no weaker than the Assert.Equal it replaces, because zero is still the only value that passes.

There is also a real hole in the final existence check. The output path in the temp folder is fixed, so a file from an earlier passing run satisfies File.Exists even if this run wrote nothing. Deleting the file before starting the child makes the check mean what its comment says. For example, a child that exits 0 without writing anything would pass today whenever an earlier run had left smarcha-vector.emf behind. It fails once the old file is removed first.

Main itself stays the same in outcome: it still saves on a thread, joins, collects, waits for finalizers and returns 0. I add one line to standard output before each stage and one at the end. When the child dies, the captured output shows the last stage it reached. "export joined" without "finalizers done" then points directly at the finalizer-thread fault that the test exists to catch. The exit codes do not change, so the test's pass condition stays the same. The comment above these steps also gains a sentence about the progress lines.

There is one edge case in the reader threads. After a kill, the pipes close, so ReadToEnd returns and both joins finish. The report therefore always holds whatever the child managed to write before it stopped. ExitCode is read only after the exited check has already passed, so it is never read from a process that is still running.

No check is removed or loosened anywhere. The pixel thresholds, the ordering assertions, the exit-code requirement and the file requirement all stay. Two sharper conditions are added: the sort must not throw, and the metafile must be produced by this run.

@@ -59,8 +59,10 @@
                     em.ShowOnMain(g, false);
                     Assert.Equal(name, em.strName);
                     // The shape is centred at (50, 50). More than 20 non-white pixels counts as
-                    // drawn, and the name labels which of the 29 shapes failed.
-                    Assert.True(Pixels(bmp, new Rectangle(0, 0, 100, 100), c => c.ToArgb() != Color.White.ToArgb()) > 20, name);
+                    // drawn, and the message names which of the 29 shapes failed and how many
+                    // pixels it did draw.
+                    int drawn = Pixels(bmp, new Rectangle(0, 0, 100, 100), c => c.ToArgb() != Color.White.ToArgb());
+                    Assert.True(drawn > 20, name + " drew " + drawn + " non-white pixels, expected more than 20");
                 }
             }
         }
@@ -154,12 +156,19 @@
             ci.Add(a);
             ci.Add(b);
             // Sorting runs on a background thread with a five-second join, so a sort that never
-            // ends fails the test instead of hanging the run. Sorted by depth, a at 20000 ends up
-            // after b.
+            // ends fails the test instead of hanging the run, and an exception on that thread is
+            // caught and reported instead of ending the test host. Sorted by depth, a at 20000
+            // ends up after b.
             a.SetZ(20000);
-            Thread sort = new Thread(ci.SortElement) { IsBackground = true };
+            Exception sortError = null;
+            Thread sort = new Thread(delegate ()
+            {
+                try { ci.SortElement(); }
+                catch (Exception ex) { sortError = ex; }
+            }) { IsBackground = true };
             sort.Start();
-            Assert.True(sort.Join(5000));
+            Assert.True(sort.Join(5000), "SortElement did not finish within five seconds");
+            Assert.True(sortError == null, "SortElement threw on its thread: " + sortError);
             Assert.Equal(new object[] { b, a }, ci.alElementShown.ToArray());
 
             // SendToBack gives a the lowest depth, so the next sort puts it first. At (105, 100)
@@ -204,7 +213,8 @@
                 g.Clear(Color.White);
                 back.ShowText(g);
                 Assert.Equal(Color.Red.ToArgb(), back.clrFont.ToArgb());
-                Assert.True(Pixels(bmp, new Rectangle(0, 0, 200, 120), c => c.R > 200 && c.G < 100 && c.B < 100) > 5);
+                int red = Pixels(bmp, new Rectangle(0, 0, 200, 120), c => c.R > 200 && c.G < 100 && c.B < 100);
+                Assert.True(red > 5, "The text drew " + red + " red pixels, expected more than 5; clrFont is " + back.clrFont);
             }
         }
 
@@ -243,13 +253,29 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "smarcha-vector.emf");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Smarcha.Tests.exe");
+            // A file left by an earlier run is deleted first, so only this run's export counts.
+            if (File.Exists(file)) File.Delete(file);
             // The paths are quoted so any spaces in them survive. The test passes only on exit
-            // code 0 and an existing file.
-            Process export = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + file + "\"") { UseShellExecute = false });
-            export.WaitForExit();
-
-            Assert.Equal(0, export.ExitCode);
-            Assert.True(File.Exists(file));
+            // code 0 and an existing file. Both streams of the child are read on threads of their
+            // own, so neither pipe can fill up, and everything it wrote goes into the failure
+            // messages.
+            Process export = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + file + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            string output = "", errors = "";
+            Thread readOut = new Thread(delegate () { output = export.StandardOutput.ReadToEnd(); });
+            Thread readErr = new Thread(delegate () { errors = export.StandardError.ReadToEnd(); });
+            readOut.Start();
+            readErr.Start();
+            bool exited = export.WaitForExit(60000);
+            if (!exited) export.Kill();
+            readOut.Join();
+            readErr.Join();
+            string report = Environment.NewLine + "stdout:" + Environment.NewLine + output
+                + Environment.NewLine + "stderr:" + Environment.NewLine + errors;
+
+            Assert.True(exited, "The export process did not finish within 60 seconds and was killed." + report);
+            Assert.True(export.ExitCode == 0, "The export process exited with code " + export.ExitCode + "." + report);
+            Assert.True(File.Exists(file), "The export process exited with code 0 but wrote no " + file + "." + report);
         }
 
         /// <summary>
@@ -262,12 +288,16 @@
             ci.Add(Placed("Ellipse", 100, 50));
             // The export thread is joined before the forced collection, so the objects it left
             // behind are finalized while the process is still running. Main returns 0 only if it
-            // gets that far.
+            // gets that far. Each stage is announced on standard output, so a failed test shows
+            // the last stage the process reached.
+            Console.WriteLine("exporting to " + args[0]);
             Thread export = new Thread(delegate () { ci.Save(args[0]); });
             export.Start();
             export.Join();
+            Console.WriteLine("export joined, collecting");
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Console.WriteLine("finalizers done");
             return 0;
         }
     }
